`SRecord.ReadFile` accepts a firmware file as soon as it holds at least one record and every record is sound on its own. A file that was cut off, or that lost a data line in the middle, is returned as if it were complete, and its records can then go to the device.

`ReadFile` should throw `FormatException` when the file does not end with a termination record (S7, S8 or S9), when records follow a termination record, or when a count record (S5 or S6) disagrees with the data records before it. Complete files must load as they do now, and existing error messages must stay.

Each S-record protects itself: it carries a byte count and a checksum over its own bytes. `ReadFile` promises to read every record and to throw `FormatException` at the first bad one, which is a promise about single lines. Before it returns, the only condition it places on the list as a whole is `records.Count == 0`. A list with one sound record therefore passes, whatever is missing around it.

That matters because of what the records are for. The comment on `Text` says that the record is sent to the device as it is, and the form controller loads its `_records` through `ReadFile`. If a download or a copy stops at a line boundary, every remaining line is still valid, so no per-record check can notice the loss. The device would then probably receive a partial image.

The S-record format already contains what is needed to detect this. A termination record, S7, S8 or S9, closes the file, and an optional S5 or S6 record states how many S1, S2 and S3 records came before it. The number sits in the address field, so `Address` already holds it once the record is parsed. I only have to compare it with the number of data records met so far. I also want the comment on `Address` to say this, because the name alone suggests a memory location for every type.

Take a file with the three lines S104100041AA, S5030002FA and S9030000FC. The checksums are right, but the count record announces two data records and only one is there. Today the list is not empty, so `ReadFile` returns all three records. With the new check, `dataCount` is 1 when the loop reaches the S5 record, whose `Address` is 2, and `ReadFile` throws "Wrong count of data records (1 found): S5030002FA". If the missing line S104100142A8 is put back after the first one, both numbers are 2 and the file loads.

The second example is a file cut off after S104100041AA. It holds no count record, because that would have stood further down and was lost as well. Today the single record is returned. With the new check the last record is not a termination record, so `ReadFile` throws and names the last record it found. This is why comparing the count is not enough: the count finds a gap in the middle of the file, while the termination record finds a missing tail.

I put the check in a separate pass over the finished list and leave the parsing of single lines alone. `Parse` sees one line and cannot know what stands around it. The pass runs after all lines have been read and after the test for an empty list. A file with a damaged record therefore still fails with the message of that record, an empty file still gives "No S-records in", and the access to the last element is safe. The new messages follow the existing pattern of a short reason, a colon and the text of the record concerned.

I keep the rules to what makes a file incomplete or contradictory. A file without a count record stays valid, since that record is optional. The termination type does not have to match the address width of the data records, because tools may well mix them and nothing is lost in that case. The count is compared at the point where it appears, against all data records from the start of the file. Data after a count record is therefore not rejected by itself. Anything after a termination record is rejected, because a receiver may stop there and ignore the rest.

The grouping of types goes into three small properties, `IsData`, `IsCount` and `IsTermination`, so that the checking loop reads like the format description and holds no bare type digits. They stay private, because only `ReadFile` needs them and callers can already look at `Type`. The controller finds the header by `Type == 0`, and that keeps working on the returned list, which has the same contents and order as before. Whoever catches `FormatException` for a bad record also covers the new cases, because the exception type is the same.

Tests should pin down a complete file with and without a count record, a file without its termination record, a count that is too high and one that is too low, and a record after the termination record. One more case should combine a wrong checksum with a missing termination record and expect the checksum error, so that the order of the checks is fixed. The files that the present tests write should be checked for a termination record, since a sample without one is now refused on purpose.

@@ -9,6 +9,9 @@
     /// One line of a Motorola S-record (S19) firmware file:
     /// 'S', type digit, byte count (2 hex), address (2, 3 or 4 bytes), data, checksum
     /// (ones' complement of the low byte of the sum of count, address and data bytes).
+    /// A complete file holds a header (S0, optional), the data records (S1, S2, S3),
+    /// the count of the data records (S5, S6, optional) and, as its last record,
+    /// a termination record (S7, S8, S9).
     /// </summary>
     public class SRecord
     {
@@ -17,6 +20,10 @@
 
         public int Type { get; private set; }
 
+        /// <summary>
+        /// Load address of a data record, number of the preceding data records in a
+        /// count record, start address in a termination record
+        /// </summary>
         public uint Address { get; private set; }
 
         public byte[] Data { get; private set; }
@@ -25,6 +32,21 @@
         /// The record as written in the file (sent to the device as it is)
         /// </summary>
         public string Text { get; private set; }
+
+        private bool IsData
+        {
+            get { return Type >= 1 && Type <= 3; }
+        }
+
+        private bool IsCount
+        {
+            get { return Type == 5 || Type == 6; }
+        }
+
+        private bool IsTermination
+        {
+            get { return Type >= 7 && Type <= 9; }
+        }
 
         public static SRecord Parse(string line)
         {
@@ -68,6 +90,7 @@
 
         /// <summary>
         /// Reads every record of an S19 file; throws FormatException at the first bad record
+        /// or, if all records are good, when the file as a whole is not complete
         /// </summary>
         public static List<SRecord> ReadFile(string path)
         {
@@ -82,7 +105,37 @@
             if (records.Count == 0)
                 throw new FormatException("No S-records in " + path);
 
+            CheckComplete(records);
+
             return records;
+        }
+
+        /// <summary>
+        /// Throws FormatException if data records are missing, if the termination record
+        /// is missing or if it is not the last record
+        /// </summary>
+        private static void CheckComplete(List<SRecord> records)
+        {
+            uint dataCount = 0;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                SRecord record = records[i];
+
+                if (record.IsData)
+                    dataCount++;
+
+                if (record.IsCount && record.Address != dataCount)
+                    throw new FormatException("Wrong count of data records (" + dataCount + " found): " + record.Text);
+
+                if (record.IsTermination && i < records.Count - 1)
+                    throw new FormatException("Record after the termination record: " + records[i + 1].Text);
+            }
+
+            SRecord last = records[records.Count - 1];
+
+            if (!last.IsTermination)
+                throw new FormatException("No termination record, file ends with: " + last.Text);
         }
     }
 }
